COM clients get the enums in this contract as bare integers. A script or form that shows a tax-free invoice state, an obligation status or an XML error type has to keep its own copy of the codes and their wording, and those copies drift when a code is added. Clients should be able to ask the library, late bound, which codes each of the five enums here has and what Portuguese text to show for each. A code with no entry should give empty text; an unknown enum name should be an error. Existing numbers, Guids and DispIds must stay as they are.

The five enums here, xmlErrorType, obrigAcessorasSitDec, obrigAcessoriasTipoDec, taxFreeEstadoFact and taxFreeTipoDocumento, are declared as plain names with explicit numbers. That is all a COM client needs to compare values, but it is nothing a user can read. A late-bound client that receives 7 for a tax-free invoice state has only the 7. The name tfEstado_EXPIRADO_PRAZO_PARA_CERTIFICACAO_DA_FATURA exists in the assembly, yet no contract hands it over, and it is not a label anyone wants on a form anyway.

The practical result is that every client that shows these values needs its own table of numbers and wording. Some of the enums clearly serve as search filters, since both tax-free ones have a PESQUISATODOS member at 0, so a client probably also wants the whole set of codes to fill a selection list. When a code is added on this side, each private table goes stale without any sign of it.

I want the wording to sit beside the number it describes. Putting a Description attribute on each enum member does that: whoever adds a member sees that its neighbours carry a text and writes one too. The alternative is a separate table inside a lookup class, which is the same duplication moved into the library, so I reject it.

The attribute alone helps only .NET code, because a COM client cannot reflect over it. So there has to be something to call. The obvious place might seem to be an existing interface, but those are implemented by classes elsewhere; cXmlUtilsError, for one, implements icXmlUtilsError. A new member on any of them would stop its class from compiling, and the subject would fit none of them well. A new interface with its own Guid leaves every existing contract untouched.

An interface without an implementation is no use to a client, so I add icCodigosTexto and a small class, cCodigosTexto, together. The class carries ClassInterfaceType.None, so the explicit interface with fixed DispIds is the only thing clients bind to. Otherwise the runtime would generate a class interface of its own, whose layout is not something I want anyone to depend on. The class has no state and an implicit public parameterless constructor, which COM activation requires.

The shape is three scalar calls: GetCount, GetCodigo and GetTexto. Returning an array or a collection of pairs would be shorter to use from .NET, but a late-bound caller would then have to deal with an object of a type it knows nothing about. A count, a code by position and a text by code can be used from any scripting host with an ordinary loop.

The caller chooses the enum by its name as a string. A further enum numbering the lists would be more strongly typed, but it would be one more set of integers to copy into scripts, which is the very problem I am solving. The name comparison ignores case, because scripts in the VB family do not treat case as meaningful. Only the five types in the private array can be reached, so the string never turns into an arbitrary type lookup.

Two kinds of miss need different answers. A code that is not in the enum is a matter of data: a client may hold a stored value, or one from a newer service, and a form should not fail while painting a row. GetTexto gives an empty string there, and the client can fall back to showing the number. An unknown list name is a mistake in the calling program, and an ArgumentException, which reaches a COM client as a failed call, shows it at once. A null name matches nothing and takes the same path.

Taking the tax-free state 7 as an example: today the client gets the integer and nothing in the contract turns it into words. With the new class, GetTexto("taxFreeEstadoFact", 7) gives "Expirado o prazo para certificação da fatura". GetTexto("taxFreeEstadoFact", 99) gives an empty string, since Enum.GetName finds no member with that value.

For a selection list over taxFreeTipoDocumento, GetCount gives 3, and GetCodigo for positions 0, 1 and 2 gives 0, 1 and 2, whose texts are "Todos", "Passaporte" and "Outro". Position 3 raises ArgumentOutOfRangeException. In all five enums the position happens to equal the code today, because the numbering starts at 0 with no gaps. I still keep GetCodigo separate from the index, so that a future gap does not break clients that loop properly. Enum.GetValues orders by value, so the order is stable.

On the wording, I stay close to the member names and only make them readable, with proper accents: obrigEmValidacaoCentral becomes "Em validação central", and the two local variants get "(local)" after the state. For obrigAcessoriasTipoDec I keep the short codes such as "DMR" and "M30" as the texts and only drop the prefix, because I do not want to guess longer titles. If a later member is added without a description, GetTexto falls back to the member name, which is ugly but easy to spot.

What must not move is the binary contract. The numbers, member names, order and Guids of the enums stay exactly as they are; an attribute on a member does not affect its value. The type library export may pick the descriptions up as help text, which would be harmless, but I would look at the exported library once to be sure. The new class also has to be registered like the others. If the installer uses a fixed list of classes and not a full registration of the assembly, that list probably needs the new entry, and this still has to be checked.

The only new import is System.ComponentModel, for DescriptionAttribute, which is part of the standard library. The opening comment says the file holds interfaces, enums, delegates and one spooler call, and that stops being complete once it contains a working class, so I extend that sentence to name cCodigosTexto and its purpose.

A test should walk all five names, check that GetCount matches the number of members, and require that every code from GetCodigo gives a non-empty text that differs from the raw member name. That last check catches a member added without a description. Beyond that I would pin one known text per enum, a name in different letter case, an undefined code giving empty text, an unknown name raising ArgumentException, and positions -1 and GetCount raising ArgumentOutOfRangeException. One late-bound call through COM activation would confirm that the class is visible and creatable.

@@ -1,6 +1,7 @@
 /*
  * Declares COM contracts: IDispatch interfaces with fixed Guid and DispId values, the enums and
- * delegates they use, and one Windows spooler P/Invoke. COM clients reach members through these
+ * delegates they use, one Windows spooler P/Invoke, and cCodigosTexto, a small class that gives
+ * clients the codes and display texts of those enums. COM clients reach members through these
  * interfaces and call them by DispId, so every Guid, DispId and explicit enum value here is a
  * binary contract that must not change once clients depend on it. Several interfaces come in
  * pairs, a method interface plus an events interface whose signatures match delegates declared
@@ -8,6 +9,7 @@
  * GetCount, GetRec) that COM callers fill one scalar record at a time.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -162,11 +164,11 @@
     [Guid("F7D73775-67E8-4452-B0D1-DCE988E0A3B6")]
     public enum xmlErrorType : int
     {
-        errorNoError = 0,
-        errorMissingTag = 1,
-        errorOutOfRangeValue = 2,
-        errorInvalidTag = 3,
-        errorKeyRef = 4,
+        [Description("Sem erro")] errorNoError = 0,
+        [Description("Tag em falta")] errorMissingTag = 1,
+        [Description("Valor fora do intervalo")] errorOutOfRangeValue = 2,
+        [Description("Tag inválida")] errorInvalidTag = 3,
+        [Description("Referência de chave inválida")] errorKeyRef = 4,
     }
 
     [ComVisible(true)]
@@ -251,17 +253,17 @@
     [Guid("ACE6FA51-439A-4613-A6D3-A8802BF3DB02")]
     public enum obrigAcessorasSitDec : int
     {
-        obrigTodasSit = 0,
-        obrigEmPreenchimento = 1,
-        obrigComPrePreenchimento = 2,
-        obrigSubmetida = 3,
-        obrigCerta = 4,
-        obrigErrada = 5,
-        obrigEmValidacaoCentral = 6,
-        obrigPreSubmetida = 7,
-        obrigErradaLocal = 8,
-        obrigCertaLocal = 9,
-        obrigRejeitada = 10,
+        [Description("Todas")] obrigTodasSit = 0,
+        [Description("Em preenchimento")] obrigEmPreenchimento = 1,
+        [Description("Com pré-preenchimento")] obrigComPrePreenchimento = 2,
+        [Description("Submetida")] obrigSubmetida = 3,
+        [Description("Certa")] obrigCerta = 4,
+        [Description("Errada")] obrigErrada = 5,
+        [Description("Em validação central")] obrigEmValidacaoCentral = 6,
+        [Description("Pré-submetida")] obrigPreSubmetida = 7,
+        [Description("Errada (local)")] obrigErradaLocal = 8,
+        [Description("Certa (local)")] obrigCertaLocal = 9,
+        [Description("Rejeitada")] obrigRejeitada = 10,
     }
 
     /// <summary>
@@ -272,12 +274,12 @@
     [Guid("7E41C958-9E25-47F3-9B59-1F9D3D1F958B")]
     public enum obrigAcessoriasTipoDec : int
     {
-        obrigDMR = 0,
-        obrigM30 = 1,
-        obrigM04 = 2,
-        obrigM10 = 3,
-        obrigM39 = 4,
-        obrigM25 = 5,
+        [Description("DMR")] obrigDMR = 0,
+        [Description("M30")] obrigM30 = 1,
+        [Description("M04")] obrigM04 = 2,
+        [Description("M10")] obrigM10 = 3,
+        [Description("M39")] obrigM39 = 4,
+        [Description("M25")] obrigM25 = 5,
     }
 
     /// <summary>
@@ -288,14 +290,14 @@
     [Guid("140C2F12-57CB-421B-B1A4-98A5F4C4A363")]
     public enum taxFreeEstadoFact : int
     {
-        tfEstado_PESQUISATODOS = 0,
-        tfEstado_COMUNICACAO_REGISTADA = 1,
-        tfEstado_COMUNICACAO_ANULADA = 2,
-        tfEstado_COMUNICACAO_SELECIONADA_PARA_CONTROLO = 3,
-        tfEstado_FATURA_CERTIFICADA = 4,
-        tfEstado_FATURA_DECIDIDA = 5,
-        tfEstado_FATURA_INVALIDADA = 6,
-        tfEstado_EXPIRADO_PRAZO_PARA_CERTIFICACAO_DA_FATURA = 7,
+        [Description("Todos")] tfEstado_PESQUISATODOS = 0,
+        [Description("Comunicação registada")] tfEstado_COMUNICACAO_REGISTADA = 1,
+        [Description("Comunicação anulada")] tfEstado_COMUNICACAO_ANULADA = 2,
+        [Description("Comunicação selecionada para controlo")] tfEstado_COMUNICACAO_SELECIONADA_PARA_CONTROLO = 3,
+        [Description("Fatura certificada")] tfEstado_FATURA_CERTIFICADA = 4,
+        [Description("Fatura decidida")] tfEstado_FATURA_DECIDIDA = 5,
+        [Description("Fatura invalidada")] tfEstado_FATURA_INVALIDADA = 6,
+        [Description("Expirado o prazo para certificação da fatura")] tfEstado_EXPIRADO_PRAZO_PARA_CERTIFICACAO_DA_FATURA = 7,
     }
 
     [ComVisible(true)]
@@ -306,9 +308,82 @@
         /// Same layout as taxFreeEstadoFact: 0 is PESQUISATODOS and the specific kinds follow from
         /// 1.
         /// </summary>
-        tfTipoDoc_PESQUISATODOS = 0,
-        tfTipoDoc_PASSAPORTE = 1,
-        tfTipoDoc_OUTRO = 2,
+        [Description("Todos")] tfTipoDoc_PESQUISATODOS = 0,
+        [Description("Passaporte")] tfTipoDoc_PASSAPORTE = 1,
+        [Description("Outro")] tfTipoDoc_OUTRO = 2,
+    }
+
+    /// <summary>
+    /// Gives late-bound clients the codes and display texts of the enums declared above. nomeLista
+    /// is the enum name, for example "taxFreeEstadoFact", in any letter case.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6C0B7E52-3A9D-4F1B-8E64-D25F90A1C7B3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface icCodigosTexto
+    {
+        [DispId(1)] int GetCount(string nomeLista);
+        /// <summary>
+        /// index runs from 0 to GetCount - 1, in ascending order of code.
+        /// </summary>
+        [DispId(2)] int GetCodigo(string nomeLista, int index);
+        /// <summary>
+        /// Returns an empty string for a code that the enum does not define.
+        /// </summary>
+        [DispId(3)] string GetTexto(string nomeLista, int codigo);
+    }
+
+    /// <summary>
+    /// Reads the texts from the Description attribute of each enum member. A member without one
+    /// gives its own name. An unknown nomeLista raises ArgumentException.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B7F4A1D9-52C8-4E06-9A3F-1E8D6C70B245")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class cCodigosTexto : icCodigosTexto
+    {
+        private static readonly Type[] Listas =
+        {
+            typeof(xmlErrorType),
+            typeof(obrigAcessorasSitDec),
+            typeof(obrigAcessoriasTipoDec),
+            typeof(taxFreeEstadoFact),
+            typeof(taxFreeTipoDocumento),
+        };
+
+        public int GetCount(string nomeLista)
+        {
+            return Enum.GetValues(FindLista(nomeLista)).Length;
+        }
+
+        public int GetCodigo(string nomeLista, int index)
+        {
+            Array valores = Enum.GetValues(FindLista(nomeLista));
+            if (index < 0 || index >= valores.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return Convert.ToInt32(valores.GetValue(index));
+        }
+
+        public string GetTexto(string nomeLista, int codigo)
+        {
+            Type lista = FindLista(nomeLista);
+            string nome = Enum.GetName(lista, codigo);
+            if (nome == null)
+                return string.Empty;
+            DescriptionAttribute texto = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                lista.GetField(nome), typeof(DescriptionAttribute));
+            return texto == null ? nome : texto.Description;
+        }
+
+        private static Type FindLista(string nomeLista)
+        {
+            foreach (Type lista in Listas)
+            {
+                if (string.Equals(lista.Name, nomeLista, StringComparison.OrdinalIgnoreCase))
+                    return lista;
+            }
+            throw new ArgumentException("Lista desconhecida: " + nomeLista, "nomeLista");
+        }
     }
 
     /// <summary>
